Enemies currently behave as if walls did not exist, except for the Charger's approach. Shooters strafe and fire shots and beams at targets behind walls. Chargers slam through them. Lungers telegraph and lunge into them. Bombers and Lungers walk straight into obstacles instead of routing around them. Idle enemies also aggro on the commander or a party member in the next room.

When a room has a path grid, enemies should only pick up targets they can see and only aim attacks at a visible target. Enemies that can't see their target should move along a path until they can. Rooms without a grid should behave exactly as they do today.

Of the four behaviour routines, only `ProcessCharger` steers through `ResolvePathTarget`. That method already knows about walls: it asks `PathGrid.HasLineOfSight` and falls back to A* when the straight line is blocked. `ProcessShooter`, `ProcessBomber` and `ProcessLunger` all compute `_target!.GlobalPosition - GlobalPosition` and move along that vector directly, so they press against whatever stands in the way.

Worse, no attack checks sight at all. The shooter's beam fires when `_beamCooldown <= 0f && distance < AggroRange`. Its single shot uses the same shape of test. The charger's slam fires on `_slamCooldown <= 0f && distance < 140f`, and the lunger's trigger only looks at cooldown and the 30-to-`AggroRange` band. `UpdateTarget` picks up the commander on `DistanceTo(...) <= AggroRange` and party members on `d < closestDist`, both pure distance tests. Whenever a `PathGrid` is present, distance is the wrong question for all of these.

The root cause is that line of sight is a private detail of the charger's steering, not a fact the routines can use. My plan is to compute it once per behaviour frame and keep it in a field, `_targetInSight`. The routines then gate their attacks on that field and, where needed, route their movement through the existing `ResolvePathTarget`. A small helper, `HasLineOfSightTo`, returns true when `PathGrid` is null and otherwise defers to `PathGrid.HasLineOfSight`. The no-grid rule is what keeps rooms without a grid behaving exactly as before. Every new condition collapses to the old one there, because the flag is always true.

I compute the flag in `_PhysicsProcess` right next to `distance`, after `UpdateTarget` has settled the target. The comment there already says the distance is computed once so every range check agrees. The same reasoning applies to sight: a routine that checks sight twice could disagree with itself within one frame. `ResolvePathTarget` keeps its own sight test. It is called with the same target position before `MoveAndSlide`, so it sees the same answer. Sharing the value would mean threading a parameter into a method that also serves as a general waypoint resolver. The cost is one extra grid ray per frame, which is probably cheap given the grid is tile based.

For the shooter, a blocked line takes priority over the distance band. An unsighted shooter walks the path toward its target at full `MoveSpeed` until it can see again, rather than strafing or retreating behind a wall. Both the beam and the single shot now also require `_targetInSight`. The cooldowns still tick every routine frame, so a shooter that regains sight with a ready cooldown fires at once. That is deliberate: the first moment of exposure is when a ranged enemy should punish.

I considered making the shooter keep its band and just hold fire. But a shooter parked 150 units away behind a pillar would strafe forever without ever seeing its target, so repositioning is the better fix.

The bomber is the one case where I keep attacks as they are. Its bombs already ignore `distance` and the current target and are dropped around the commander group's first node. They read as lobbed artillery, and gating them on sight to the bomber's own target would test the wrong node anyway. What changes is movement. The approach branch goes through `ResolvePathTarget` at 40% speed. It now also runs inside the 100-to-160 hold band whenever the target is out of sight, so a bomber behind a wall creeps around it instead of standing still. I state the lobbed behaviour in the comment so it doesn't look like an oversight.

The lunger approaches along the path at half speed when beyond 60 units, and it only starts a telegraph when `_targetInSight` holds. The lunge direction is fixed at telegraph start and the lunge runs straight for 0.2 s at 500. Requiring a clear line at that moment means the warning rectangle and the dash no longer point into a wall. The telegraph and lunge states return before the approach code, so they are untouched.

For the charger, movement already paths. Only the slam gets the extra `_targetInSight` condition, and I rewrite its comment so the cooldown note stays accurate. While sight is blocked the cooldown keeps ticking, so the slam goes out as soon as the target reappears.

In `UpdateTarget`, sight is required only to acquire a target, never to keep one. The retention block above is untouched, so an aggroed enemy keeps chasing a target that ducks behind cover until it is dead, downed, freed or beyond `DeaggroRange`. That chase now uses paths, which is the point.

Both acquisition paths gain the check: the commander preference and the party search. In the party loop, I put the sight test after the distance comparison so the more expensive test only runs for a closer candidate. `ForceTarget` and `OnDamaged` set aggro directly and stay sight-blind. Callers rely on that when forcing aggro onto a clone, and a hit from an unseen attacker should still wake an enemy.

Two examples show the difference. First, take a shooter 150 units from its target with a wall between them and both cooldowns at or below zero. Today 150 lies between 112 and 208, so it strafes at 40 (0.4 × 100). It also spawns the 350-long beam zone and freezes for the 1 s windup, straight through the wall. With the new lines, `_targetInSight` is false, so it walks the A* waypoint at 100 and spawns nothing. Its beam cooldown stays ready for the frame it comes around the corner.

Second, take an idle charger 150 units from the commander, inside its default `AggroRange` of 180 but in the adjacent room. Today it aggroes immediately. With the new lines it stays idle until the commander is in view or it is hit.

Some edge cases remain. With no grid, every path is identical to today's. An unsighted shooter within 1.5 tiles gets the raw target back from `ResolvePathTarget` and steps toward it. If A* finds nothing, `ResolvePathTarget` already falls back to the target position, so the worst case matches today's straight-line movement.

The field starts true, so the default is permissive before the first behaviour frame. It is refreshed only after the stun, incapacitation and windup early returns. Those branches run no attacks, so a stale value there is harmless. The routines ignore it during telegraph and lunge.

Tests should build a grid with a wall between an enemy and a party member inside `AggroRange`. They should then show the following. No target is acquired. A forced target is kept while hidden. A shooter, charger and lunger spawn no zones while blocked but do once sight is clear. A bomber behind the wall at 130 units moves instead of holding still. Finally, the same scenarios without a grid should reproduce the current behaviour exactly.

@@ -79,6 +79,12 @@
     /// </summary>
     private float _windupTimer;
     private Vector2 _externalPullVelocity;
+    /// <summary>
+    /// Whether the current target was in line of sight on the latest behaviour frame. It is
+    /// refreshed once per frame, right before the type routine runs, and is always true when no
+    /// `PathGrid` is assigned. Attacks aimed at the target are held back while it is false.
+    /// </summary>
+    private bool _targetInSight = true;
 
     private float _shootCooldown;
     private float _beamCooldown;
@@ -281,6 +287,9 @@
         // The distance is computed once per frame and handed to the behaviour routine, so all of
         // its range checks use the same value.
         float distance = GlobalPosition.DistanceTo(_target.GlobalPosition);
+        // Line of sight is checked once here for the same reason, so every attack gate in the
+        // routine agrees on whether a wall is in the way.
+        _targetInSight = HasLineOfSightTo(_target.GlobalPosition);
 
         switch (Type)
         {
@@ -333,10 +342,12 @@
         if (_hitbox!.CanAttack) _hitbox.TryAttack();
 
         // Ground slam AoE
-        if (_slamCooldown <= 0f && distance < 140f)
-        {
-            // A slam fires at most every 4 s when within 140 units. The cooldown ticks only while
-            // this routine runs, so windups, stuns and idle time delay the next slam.
+        if (_slamCooldown <= 0f && distance < 140f && _targetInSight)
+        {
+            // A slam fires at most every 4 s when within 140 units and in line of sight. The
+            // cooldown ticks only while this routine runs, so windups, stuns and idle time delay
+            // the next slam. While sight is blocked it keeps ticking, so the slam goes out as soon
+            // as the target is visible again.
             _slamCooldown = SlamInterval;
             float facing = (_target!.GlobalPosition - GlobalPosition).Angle();
 
@@ -375,7 +386,8 @@
 
     /// <summary>
     /// With `PreferredDistance` at 160, the `Shooter` retreats inside 112, approaches at half speed
-    /// beyond 208, and strafes in between.
+    /// beyond 208, and strafes in between. Without line of sight it ignores the band, walks the
+    /// path toward the target at full speed and holds all fire until the target is visible.
     /// </summary>
     private void ProcessShooter(float dt, float distance)
     {
@@ -384,8 +396,14 @@
 
         Vector2 toTarget = _target!.GlobalPosition - GlobalPosition;
 
+        if (!_targetInSight)
+        {
+            // No clear shot — reposition along the path until the target comes into view.
+            Vector2 waypoint = ResolvePathTarget(_target.GlobalPosition);
+            Velocity = (waypoint - GlobalPosition).Normalized() * MoveSpeed;
+        }
         // Prefer to maintain a band around PreferredDistance.
-        if (distance < PreferredDistance * 0.7f)
+        else if (distance < PreferredDistance * 0.7f)
         {
             // Too close — retreat.
             Velocity = (-toTarget.Normalized()) * MoveSpeed;
@@ -404,8 +422,9 @@
             Velocity = strafe * MoveSpeed * 0.4f;
         }
 
-        // Beam takes priority over single shots when cooldown is ready.
-        if (_beamCooldown <= 0f && distance < AggroRange)
+        // Beam takes priority over single shots when cooldown is ready. Neither fires through
+        // walls; ready cooldowns wait until the target is in sight again.
+        if (_targetInSight && _beamCooldown <= 0f && distance < AggroRange)
         {
             // The beam also resets the shot cooldown, so a single shot cannot fire right after the
             // 1 s beam windup ends.
@@ -425,7 +444,7 @@
             _windupTimer = zone.TelegraphDuration;
             _shootCooldown = ShootInterval;
         }
-        else if (_shootCooldown <= 0f && distance < AggroRange)
+        else if (_targetInSight && _shootCooldown <= 0f && distance < AggroRange)
         {
             _shootCooldown = ShootInterval;
             FireProjectile(toTarget.Normalized());
@@ -447,8 +466,9 @@
     }
 
     /// <summary>
-    /// The `Bomber` retreats inside 100 units, drifts in at 40% speed beyond 160, and stands still
-    /// from 100 to 160.
+    /// The `Bomber` retreats inside 100 units, drifts in along the path at 40% speed beyond 160,
+    /// and stands still from 100 to 160 while it can see the target. Out of sight it keeps
+    /// drifting in along the path even inside that band.
     /// </summary>
     private void ProcessBomber(float dt, float distance)
     {
@@ -461,9 +481,10 @@
             // Retreat — bombers prefer to throw from range.
             Velocity = (-toTarget.Normalized()) * MoveSpeed;
         }
-        else if (distance > PreferredDistance)
-        {
-            Velocity = toTarget.Normalized() * MoveSpeed * 0.4f;
+        else if (distance > PreferredDistance || !_targetInSight)
+        {
+            Vector2 waypoint = ResolvePathTarget(_target.GlobalPosition);
+            Velocity = (waypoint - GlobalPosition).Normalized() * MoveSpeed * 0.4f;
         }
         else
         {
@@ -471,7 +492,8 @@
         }
 
         // Bombs ignore `distance` and the current target. They are aimed at the commander group's
-        // first node whenever the cooldown is ready.
+        // first node whenever the cooldown is ready. They are lobbed, so line of sight does not
+        // gate them either.
         if (_bombCooldown <= 0f)
         {
             _bombCooldown = BombInterval;
@@ -537,17 +559,21 @@
             return;
         }
 
-        // Approach to charge range.
+        // Approach to charge range, routing around walls.
         if (distance > 60f)
-            Velocity = (_target!.GlobalPosition - GlobalPosition).Normalized() * MoveSpeed * 0.5f;
+        {
+            Vector2 waypoint = ResolvePathTarget(_target!.GlobalPosition);
+            Velocity = (waypoint - GlobalPosition).Normalized() * MoveSpeed * 0.5f;
+        }
         else
             Velocity = Vector2.Zero;
 
         // Trigger lunge.
-        if (_lungeCooldown <= 0f && distance < AggroRange && distance > 30f)
-        {
-            // A lunge triggers only when the target is between 30 and `AggroRange` (180) units
-            // away, at most every 3 s.
+        if (_lungeCooldown <= 0f && _targetInSight && distance < AggroRange && distance > 30f)
+        {
+            // A lunge triggers only when the target is in line of sight and between 30 and
+            // `AggroRange` (180) units away, at most every 3 s. Requiring sight keeps the fixed
+            // lunge direction from pointing into a wall.
             _lungeCooldown = LungeInterval;
             _telegraphing = true;
             _lungeTimer = LungeTelegraph;
@@ -575,7 +601,8 @@
 
     /// <summary>
     /// Priority runs in this order: keep a valid current target, otherwise take the commander if it
-    /// is in `AggroRange`, otherwise take the nearest eligible party member.
+    /// is in `AggroRange` and in line of sight, otherwise take the nearest eligible party member
+    /// in sight. Sight is needed only to acquire a target, not to keep one.
     /// </summary>
     private void UpdateTarget()
     {
@@ -604,11 +631,12 @@
         if (_cachedCommander is not null && GodotObject.IsInstanceValid(_cachedCommander))
         {
             // The commander is preferred even when a party member is closer, as long as the
-            // commander is alive and within range.
+            // commander is alive, within range and not hidden behind a wall.
             var hc = _cachedCommander.GetNodeOrNull<HealthComponent>("HealthComponent");
             if (hc != null && !hc.IsDead)
             {
-                if (GlobalPosition.DistanceTo(_cachedCommander.GlobalPosition) <= AggroRange)
+                if (GlobalPosition.DistanceTo(_cachedCommander.GlobalPosition) <= AggroRange
+                    && HasLineOfSightTo(_cachedCommander.GlobalPosition))
                 {
                     _target = _cachedCommander;
                     _aggrod = true;
@@ -627,7 +655,8 @@
             if (member.IsDowned) continue;
             if (member.Health is not null && member.Health.IsDead) continue;
             float d = GlobalPosition.DistanceTo(member.GlobalPosition);
-            if (d < closestDist)
+            // Sight is tested after distance so only a closer candidate pays for the check.
+            if (d < closestDist && HasLineOfSightTo(member.GlobalPosition))
             {
                 closestDist = d;
                 closest = member;
@@ -721,6 +750,16 @@
     {
         // The node is freed, which also removes the status component created in `_Ready`.
         QueueFree();
+    }
+
+    /// <summary>
+    /// Returns whether a straight line from this enemy to `point` is unobstructed on the path
+    /// grid. Without a `PathGrid` there are no walls to respect, so it is always true.
+    /// </summary>
+    private bool HasLineOfSightTo(Vector2 point)
+    {
+        if (PathGrid is null) return true;
+        return PathGrid.HasLineOfSight(GlobalPosition, point);
     }
 
     /// <summary>Returns the world-space waypoint to steer toward this physics frame.</summary>
